The environment panel on a surface asset's tab should always control the pane that shows that asset. Today the pane is picked once, when the tab opens. If the asset later appears in a different pane, the lighting controls keep changing the old one until the user leaves the tab and returns. The panel should follow the asset while its tab stays open, without disturbing the tab's other panels.

ConstructAssetDetails looks through VisibleSplitscreenViewModels for the pane whose first asset is the one on the tab, falls back to ActiveSplitscreenViewModel, and hands the result to EnvironmentSettingController. That is the only lookup, and it belongs to building a tab. UpdateOnChange compares the project setting and then ActiveMainTab, so an update that keeps the tab never asks again which pane holds the asset. The comment beside the lookup says the light panel acts on the pane that shows the asset, and that holds only at the moment the tab is built.

Take a surface asset A whose tab opens while no visible pane shows it and pane P1 is active. The lookup falls back to P1 and the panel is bound to P1. Then pane P2 starts showing A while ActiveMainTab stays the same. Under the present lines nothing happens and the controls still act on P1. Under the new lines the next update finds P2, sees that it differs from the remembered P1, and replaces the environment panel with one bound to P2. If A was in P2 from the start, the lookup gives P2 each time and nothing is rebuilt, so an update in the middle of a light adjustment does not tear the panel down.

Forcing a full tab rebuild when the pane changes would be simpler, but it would also recreate the info, settings and label panels. TheaterController reaches labels through the LabelSettingController property, so swapping that object for a lighting concern is a needless risk. I replace only the environment panel. It is already created last for a surface asset, so it probably keeps its position. Any view state it holds, such as a fold, probably resets on a genuine pane change, which seems acceptable because it then describes another pane.

To look again later I need to remember the surface asset as well as the pane. Both are forgotten when all panels are destroyed, so project-wide and volumetric tabs never gain an environment panel. Opening a tab and keeping it share one lookup, which keeps the fallback to the active pane identical. If no pane is left at all, the old panel goes and none replaces it, matching the present null check. The check runs only while ActiveMainTab equals the cached tab, so an asset about to be left is not rebuilt first. It also runs when the project setting switches, so the comment claiming that such a switch rebuilds no panel needs a qualification.

This relies on UpdateOnChange firing when the visible panes change. The project view model is probably what announces that, but it still has to be checked. A test should pin down the move from P1 to P2, an unchanged pane keeping the same panel instance, the label panel surviving the move, and a volumetric tab staying without an environment panel.

@@ -40,12 +40,16 @@
         ProjectViewModel projectViewModel;
         /// <summary>
         /// Cached only to detect a switch of project setting; such a switch is absorbed in one
-        /// update without rebuilding any panel.
+        /// update without rebuilding any panel, unless the current asset changes pane with it.
         /// </summary>
         ProjectSettingViewModel currentProjectSettingViewModel;
         /// <summary>
-        /// Pane chosen for the current asset by ConstructAssetDetails and handed to the environment
-        /// panel.
+        /// Surface asset whose panels are built, or null when the tab has no environment panel.
+        /// </summary>
+        SurfaceAssetViewModel currentSurfaceAssetViewModel;
+        /// <summary>
+        /// Pane the environment panel was built for; compared on later updates to notice that the
+        /// current surface asset is shown in another one.
         /// </summary>
         SplitscreenViewModel currentSplitscreenViewModel;
         /// <summary>
@@ -133,6 +137,8 @@
         {
             // Spinner state follows ModelDataIsLoading on every update, before any tab handling.
             if (ModelDataIsLoading) View.ShowSpinner(); else View.HideSpinner();
+            // While the tab stays the same, its asset can still move to another pane.
+            if (projectViewModel.ActiveMainTab == currentMainTab) UpdateEnvironmentSettingController();
             // A project setting switch and a tab switch are not handled in the same call: if both
             // change together, the tab is rebuilt on the next update. Example: after loading with
             // setting S and tab T, the first update only caches S and the second builds T's panel.
@@ -215,6 +221,27 @@
             DestroySubcontrollers<VideoStudioPanelController>();
             DestroySubcontrollers<VolumetricAssetSettingController>();
             DestroyAssetSettingsSubControllers();
+            currentSurfaceAssetViewModel = null;
+            currentSplitscreenViewModel = null;
+        }
+
+        /// <summary>
+        /// Builds the environment panel for the pane of the current surface asset and replaces it
+        /// when that pane changes. Does nothing on tabs without a surface asset.
+        /// </summary>
+        private void UpdateEnvironmentSettingController()
+        {
+            if (currentSurfaceAssetViewModel == null) return;
+
+            // The light panel acts on the pane that shows the asset.
+            SplitscreenViewModel assetSplitscreenViewModel = projectViewModel.VisibleSplitscreenViewModels?.Find(splitscreenViewModel => splitscreenViewModel.FindFirstAssetViewModel() == currentSurfaceAssetViewModel)
+                ?? projectViewModel.ActiveSplitscreenViewModel;
+            if (assetSplitscreenViewModel == currentSplitscreenViewModel) return;
+
+            currentSplitscreenViewModel = assetSplitscreenViewModel;
+            DestroySubcontrollers<EnvironmentSettingController>();
+            // The environment panel receives the splitscreen view model, not the model itself.
+            if (currentSplitscreenViewModel != null) Controller.Create<EnvironmentSettingController>(this, environmentSettingUIDocument, currentSplitscreenViewModel, true);
         }
 
         /// <summary>
@@ -225,9 +252,6 @@
         {
             if (assetViewModel != null)
             {
-                // The light panel acts on the pane that shows the asset.
-                currentSplitscreenViewModel = projectViewModel.VisibleSplitscreenViewModels?.Find(splitscreenViewModel => splitscreenViewModel.FindFirstAssetViewModel() == assetViewModel)
-                    ?? projectViewModel.ActiveSplitscreenViewModel;
                 // The info panel is created for every asset type, including ones that get no
                 // settings panels.
                 Controller.Create<AssetInfoPanelController>(this, assetInfoUIDocument, assetViewModel, true);
@@ -235,9 +259,9 @@
                 // LabelSettingController is reassigned only here; ClearAllLabelComponents and the
                 // reset handler reach the labels through it.
                 if (assetViewModel is SurfaceAssetViewModel || assetViewModel is VolumetricAssetViewModel) LabelSettingController = Controller.Create<LabelSettingController>(this, labelSettingUIDocument, assetViewModel, true);
-                // The environment panel receives the splitscreen view model, not the model itself,
-                // and only for surface models shown in a pane.
-                if (assetViewModel is SurfaceAssetViewModel && currentSplitscreenViewModel != null) Controller.Create<EnvironmentSettingController>(this, environmentSettingUIDocument, currentSplitscreenViewModel, true);
+                // Stays null for other asset types, which get no environment panel.
+                currentSurfaceAssetViewModel = assetViewModel as SurfaceAssetViewModel;
+                UpdateEnvironmentSettingController();
             }
         }
 
